The media playlist contract admits that there may be no active media item, but it promises that there is always an active playlist, a selected playlist and a selected playlist item. Having none of these is an ordinary state, for instance after a selection is cleared, yet code that reads them gets no hint of it and code that clears them is told it is doing something wrong. The contract should allow for the empty state in all three, when reading and when assigning, and say what it means. New nullability warnings in consuming code are acceptable; runtime behaviour must stay the same.

The interface is inconsistent about absence. ActiveMediaItem is declared as IMediaCueThumbnailVM? and its comment tells readers to allow for no active item. ActivePlaylist, SelectedPlaylist and SelectedPlaylistItem describe the same sort of state, a single current thing that may not be there, but they are declared without the annotation. Under nullable reference types that is a positive promise that a value is always present, and nothing in the interface backs it up.

The promise is hard to believe for a selection. SelectedPlaylists and SelectedPlaylistItems are observable collections, and a collection can be empty. When it is, the single-valued property beside it has nothing to return. The setters point the same way: all three properties are writable, and a view that binds its list selection two-way writes null when the selection goes away. I infer that such bindings probably exist here, since this is a view model contract, but the argument holds for any code that wants to clear the selection.

Two small examples show the effect. Take a consumer that reads SelectedPlaylistItem into a local and calls GetHashCode on it while nothing is selected. With the present declaration the compiler says nothing, and if the value is null the call throws a NullReferenceException. With the nullable declaration the same line draws a possible-null-dereference warning, CS8602, so the author has to decide what no selection means at that point.

The second example is the writing side. Assigning the null literal to SelectedPlaylist through the interface currently draws CS8625, which tells the author that clearing the selection is an error and invites a null-forgiving operator to silence it. Once the property type is IPlaylist<MediaCue>?, that assignment is accepted as it stands. At run time both versions do exactly the same, because the annotation on a reference type does not change the property's type or its accessors.

I prefer the plain question mark to attributes such as MaybeNull and AllowNull. Those can treat the getter and the setter separately, but here both directions need the same answer, and the file already uses the question mark on ActiveMediaItem. I also considered adding boolean members that say whether something is selected. That would leave the misleading types in place, and a new abstract member would break whatever implements the interface. Correcting the existing declarations needs no new member at all.

The annotation alone does not explain what null stands for, so I put that next to each property. For ActivePlaylist the important point is independence. The existing comment already says that the browsed playlist need not be the active one, and it follows that either of the two may be null while the other is set. For the collections I spell out the opposite convention: no selection is an empty collection, never a null one. Without that, someone could read the new question marks as a reason to start null-checking SelectedPlaylists or SelectedPlaylistItems.

Two members act on this state without mentioning it. DeletePlaylistCommand can take away the playlist that the selected or active property refers to, so callers should read both again afterwards and expect that either may be null. ResetSelectedItems takes a sequence of cues, and an empty sequence is a legal argument that naturally leaves no single item to point at. I word both as something callers must allow for. Whether the implementation picks a neighbouring playlist after a deletion, for example, is its own business, and the contract should not forbid it.

Compatibility needs some care. The media library view model contract exposes this interface as a get-only PlaylistVM property, and that declaration is untouched by the annotations. Code that reaches through it to one of the three properties still compiles but may now get warnings, which is the purpose. An implementing class whose setters take a non-null type will probably get a nullability mismatch warning until it follows suit. If the build treats warnings as errors, those places have to be settled together with this, and that still has to be checked.

I deliberately leave the element types of the collections alone. An entry inside SelectedPlaylists or SelectedPlaylistItems is a real playlist or thumbnail, and a null entry would have no meaning. ActiveMediaItem keeps its type as well; I only extend its comment so that it refers to the same convention and makes clear that ActiveMediaItems is the empty counterpart.

There is no logic here to run, so a useful test belongs with the implementation. It should assign null to SelectedPlaylist, SelectedPlaylistItem and ActivePlaylist in turn and check that each reads back as null without throwing. It should also call ResetSelectedItems with an empty sequence and check that SelectedPlaylistItems is empty and still not null. Should one of those fail, the fault lies in the implementation, and the contract now gives a clear basis for saying so.

@@ -4,6 +4,10 @@
  * current cue completion, playback and hot folder settings. Most settings are read-only properties
  * paired with a command that changes them, such as SetPlaybackCommand with CuePlaybackBehavior.
  * ResetSelectedItems resets the item selection from a given set of media cues.
+ *
+ * Having nothing active or selected is an ordinary state. The single-valued properties
+ * (ActivePlaylist, SelectedPlaylist, SelectedPlaylistItem, ActiveMediaItem) express it as null,
+ * the collections beside them express it by being empty and are never null themselves.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -28,24 +32,47 @@
     /// The active and selected playlists are separate writable properties, so the playlist being
     /// browsed need not be the active one.
     /// </summary>
-    IPlaylist<MediaCue> ActivePlaylist { get; set; }
+    /// <remarks>
+    /// Null means that no playlist is active, both when read and when assigned. It says nothing
+    /// about SelectedPlaylist: either of the two may be null while the other is set.
+    /// </remarks>
+    IPlaylist<MediaCue>? ActivePlaylist { get; set; }
 
-    IPlaylist<MediaCue> SelectedPlaylist { get; set; }
+    /// <summary>
+    /// The single playlist being browsed, or null when no playlist is selected.
+    /// </summary>
+    /// <remarks>
+    /// Null may also be assigned, so that a view bound to its list selection can pass on a cleared
+    /// selection. Code that works on the playlist must allow for there being none.
+    /// </remarks>
+    IPlaylist<MediaCue>? SelectedPlaylist { get; set; }
 
     /// <summary>
     /// Multi-selection collection kept alongside the single SelectedPlaylist; views can observe it
-    /// for changes.
+    /// for changes. With no playlist selected it is empty; the collection itself is never null.
     /// </summary>
     System.Collections.ObjectModel.ObservableCollection<IPlaylist<MediaCue>> SelectedPlaylists { get; }
 
-    IMediaCueThumbnailVM SelectedPlaylistItem { get; set; }
+    /// <summary>
+    /// The single selected media item, or null when no item is selected.
+    /// </summary>
+    /// <remarks>
+    /// Null may also be assigned to clear it. A selected playlist does not imply a selected item,
+    /// so this has to be checked separately from SelectedPlaylist.
+    /// </remarks>
+    IMediaCueThumbnailVM? SelectedPlaylistItem { get; set; }
 
+    /// <summary>
+    /// Multi-selection collection kept alongside the single SelectedPlaylistItem. With no item
+    /// selected it is empty; the collection itself is never null.
+    /// </summary>
     System.Collections.ObjectModel.ObservableCollection<IMediaCueThumbnailVM> SelectedPlaylistItems { get; }
     
     IEnumerable<MediaCue> SelectedMediaCues { get; }
 
     /// <summary>
-    /// Nullable, so code reading it must allow for no active media item.
+    /// Nullable, so code reading it must allow for no active media item. ActiveMediaItems expresses
+    /// the same state by being empty.
     /// </summary>
     IMediaCueThumbnailVM? ActiveMediaItem { get; }
 
@@ -100,11 +127,22 @@
 
     ICommand<LiveVideoInput> AddLiveVideoMediaCommand { get; }
 
+    /// <summary>
+    /// Deleting can take away the playlist that SelectedPlaylist or ActivePlaylist refers to. Read
+    /// both again afterwards and allow for either being null.
+    /// </summary>
     ICommand DeletePlaylistCommand { get; }
 
     ICommand DuplicatePlaylistCommand { get; }
 
     ICommand<AlphaType> SetAlphaTypeCommand { get; }
     
+    /// <summary>
+    /// Resets the item selection from the given media cues.
+    /// </summary>
+    /// <param name="pastedItems">
+    /// The cues to select. The sequence may be empty, so callers must allow for
+    /// SelectedPlaylistItem being null and SelectedPlaylistItems being empty afterwards.
+    /// </param>
     void ResetSelectedItems(IEnumerable<MediaCue> pastedItems);
 }
